Attaching a document to its steel model should not stop halfway. Today one steel record with no usable handle, or whose object is not in the drawing, makes the first idle pass throw. The records after it are never linked, and the next pass still reports the document ready. Link every object that can be linked, and have the journal comment say how many were left out. If a pass fails for another reason, the document must not count as attached or ready, the next pass must do that step again, and no temporary file may stay behind.

The first idle pass writes the model's records to a temporary file, opens a drawing from it, registers a `SteelAttDocument` in `_attachments` and only then links the objects one by one. The second pass recognises an attached document by two things: `GetAttachments` returns something, and `Ready` is still false. So registration is what tells the next pass that the first one has done its work, yet it happens before the linking loop has run. Any exception in that loop leaves an entry that looks finished.

The loop throws easily. It takes the handle with `o.Value.Split(' ')[1]` and calls `GetUniqueId` on whatever `GetFilerObjectByHandle` returns. Say the model holds three records, "Beam 1A4", "Plate" and "Beam 1A6", all with live host elements. The first is linked. "Plate" splits into a single field, so index 1 throws `IndexOutOfRangeException`, and "Beam 1A6" is never reached. The next pass finds the attachments, sets `Ready`, rebuilds the subelements from the one linked object and writes to the journal that the document is attached. Nothing ever returns to the third record.

A record that has a handle the drawing does not know ends the same way. I expect `GetFilerObjectByHandle` to return null there, and `fo.GetUniqueId()` then throws a null reference. If it throws by itself instead, the loop is cut short just the same, so both outcomes need an answer.

I see two kinds of failure here and want to treat them differently. A record that resolves to no object is a fault in that one record, and trying again will not mend it. It should cost its own link and nothing more. So a small `FindObject` returns null when there is no second field or it is empty, and otherwise asks for the object by handle. The loop counts a null in `Unlinked` on the attachments and moves on. With the three records above, the first and third are linked and `Unlinked` is 1. A record with two spaces before the handle gives an empty second field and is counted too, rather than looked up with an empty handle.

Any other exception in the loop means that the attach itself did not succeed. There I take the document out of `_attachments` and let the exception go on to the caller. The following pass then finds no attachments and starts again with a new drawing. This is already what happens when opening the drawing throws, because that comes before registration, so the linking step simply joins the existing behaviour. The price is that a fault which never goes away is raised on every pass and the document stays unattached. I prefer that to a document that claims to be complete, and the per-record handling takes the likeliest lasting faults out of this path.

Registering only after the loop would look simpler, with no need to undo anything. But `GetAttachments` is also what makes the new drawing current, and the lookup by handle depends on that. `Link` may also reach the attachments through the manager, which would still have to be checked. Keeping the order and undoing it on failure avoids that question.

Because failed passes are repeated, the temporary file matters more. At present `File.Delete` runs only when `Open` succeeds, so each failed attempt leaves one more file behind. Creating the drawing moves into `CreateDrawing`, where the delete sits in a `finally`. It returns the `OpenDatabase` that the attachments are built from, and the arguments to `CreateDatabase` stay as they are.

The second pass has the same flaw on a smaller scale: `Ready` becomes true before `Rebuild` runs. If `Rebuild` throws, later passes skip the branch and the subelements stay unnumbered for good. Setting `Ready` afterwards makes the next pass rebuild again. `Rebuild` gets the full set of linked ids each time, so repeating it is probably harmless, though it is worth confirming that it clears what an interrupted run left.

For callers the difference is limited. After a failed linking pass `GetAttachments` gives null, as it does before a document's first pass. Code such as the subelement numbering reads `RevitLink` from the result straight away, so it has to run on an attached document already. The journal comment keeps its present text when every object is linked and gains a count only when some are not. I keep this in the journal rather than calling `DisplayWarning`, since a dialog during idling would interrupt the user over something they may not be able to act on.

Tests should pin down four cases: a model with a record lacking a handle between two good ones, where both good ones are linked and the count is 1; a `Link` that throws once, where the document is unattached afterwards and fully linked by the next pass; an `Open` that throws, with no temporary file left; and a `Rebuild` that throws once, where `Ready` stays false until it succeeds.

@@ -51,6 +51,8 @@
         /// The first call for a document attaches it to a drawing of its own, which holds the objects of the
         /// document's steel model, each linked to its host element, and asks for another idle pass; the next
         /// one numbers the subelements of the linked objects and reports the attachments ready.
+        /// An object that cannot be found in the drawing is left without a link and counted.
+        /// A call that throws leaves its step undone, and the next call does that step again.
         /// </summary>
         public void Idling(Document doc, ref bool bNeedRaising)
         {
@@ -59,25 +61,33 @@
             if (att == null)
             {
                 var model = Autodesk.Revit.DB.Steel.SteelModelManager.GetInstance().GetModel(doc);
-                string file = Path.GetTempFileName();
-                File.WriteAllLines(file, model.Select(o => o.Value));
-                var drawing = CadDatabase.CreateDatabase(false, true);
-                drawing.Open(file);
-                File.Delete(file);
-                _attachments[doc] = new SteelAttDocument(doc, new OpenDatabase(drawing));
-                att = GetAttachments(doc);
-                foreach (var o in model.Where(o => doc.GetElement(o.Key) != null))
+                _attachments[doc] = new SteelAttDocument(doc, CreateDrawing(model.Select(o => o.Value)));
+                try
                 {
-                    FilerObject fo = FilerObject.GetFilerObjectByHandle(o.Value.Split(' ')[1]);
-                    att.RevitLink.Link(o.Key, fo.GetUniqueId(), fo.GetObjectId().Handle);
+                    att = GetAttachments(doc);
+                    foreach (var o in model.Where(o => doc.GetElement(o.Key) != null))
+                    {
+                        FilerObject fo = FindObject(o.Value);
+                        if (fo == null)
+                            att.Unlinked++;
+                        else
+                            att.RevitLink.Link(o.Key, fo.GetUniqueId(), fo.GetObjectId().Handle);
+                    }
+                }
+                catch
+                {
+                    // a half-linked document must not pass for an attached one
+                    _attachments.Remove(doc);
+                    throw;
                 }
                 bNeedRaising = true;
             }
             else if (!att.Ready)
             {
+                att.Subelements.Rebuild(doc, new HashSet<Guid>(att.RevitLink.GetLinkedElementIds().Select(att.RevitLink.GetExtUniqueId)));
                 att.Ready = true;
-                att.Subelements.Rebuild(doc, new HashSet<Guid>(att.RevitLink.GetLinkedElementIds().Select(att.RevitLink.GetExtUniqueId)));
-                ApplicationUtilities.WriteJournalComment("Steel connections: document " + doc.Title + " attached", false);
+                string unlinked = att.Unlinked == 0 ? "" : ", steel objects left without a link: " + att.Unlinked;
+                ApplicationUtilities.WriteJournalComment("Steel connections: document " + doc.Title + " attached" + unlinked, false);
             }
         }
 
@@ -89,6 +99,34 @@
             SteelAttDocument att = GetAttachments(doc);
             string handle = att == null ? null : att.RevitLink.GetExtHandle(uid);
             return string.IsNullOrEmpty(handle) ? null : FilerObject.GetFilerObjectByHandle(handle);
+        }
+
+        /// <summary>
+        /// A new drawing that holds the given objects; the file it is read from is deleted in any case.
+        /// </summary>
+        private static OpenDatabase CreateDrawing(IEnumerable<string> records)
+        {
+            var drawing = CadDatabase.CreateDatabase(false, true);
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, records);
+                drawing.Open(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            return new OpenDatabase(drawing);
+        }
+
+        /// <summary>
+        /// The object of a model record in the current drawing; null if the record has no handle.
+        /// </summary>
+        private static FilerObject FindObject(string record)
+        {
+            string[] fields = (record ?? "").Split(' ');
+            return fields.Length < 2 || fields[1] == "" ? null : FilerObject.GetFilerObjectByHandle(fields[1]);
         }
 
         internal DocumentAccess GetASLowLevelModelAccess(SteelAttDocument att, bool bReadOnly, bool bQuiet)
@@ -116,5 +154,7 @@
         public SteelDefaultsProvider DefProvider { get; private set; }
         internal SubelementsInfo Subelements { get; } = new SubelementsInfo();
         internal bool Ready { get; set; }
+        /// <summary>Number of steel objects that could not be linked to their host element.</summary>
+        internal int Unlinked { get; set; }
     }
 }
